Every physics step the sword follower repeats the same component lookups, and that cost grows with the number of armed characters on screen. Each step it fetches its own rigidbody several times and the hand's rigidbody twice while steering toward the hand. It also fetches a HealthScript twice for every sword in the hitting set, and once or twice more on every grinding contact. The behaviour must stay exactly as it is: same forces, same pruning of the hitting set, same grind damage and stats. Only the repeated lookups on these per-step paths should go away.

FixedUpdate runs every physics step for every sword follower. In the steering block it reads `rigidbody` seven times: position, velocity twice, angularVelocity, rotation, AddForce and mass. It also reads `currentWeapon.rigidbody` twice, for position and rotation. In this version of the engine those properties are component lookups, not field reads, so one sword pays nine lookups per step just to follow its hand. The pruning of `hitting` just above it calls `s.owner.GetComponent<HealthScript>()` twice for every sword still in the set: once for the null test and once again for IsDead. OnCollisionStay fires every step for every touching pair, and it fetches the owner's HealthScript again for `enemyType` and, for type 6, again for the Hit call.

The sword's own Rigidbody never changes for the life of the component, so I can keep it in a private field and hand it out through a small lazy accessor. I prefer lazy resolution to an Awake assignment because other scripts call SetSword from outside, and an inactive or freshly instantiated object might be touched before Awake. A lazy check that re-resolves while the field is still null is safe in both cases.

The owner's HealthScript is different, because `owner` is a public field and could be reassigned. So the cache remembers which GameObject it was resolved for. It looks up again when `owner` differs from that object, or when the cached component is null or destroyed; the engine's null comparison treats destroyed components as null. An owner without a HealthScript therefore keeps doing one GetComponent per call, which is no worse than today. If `owner` itself is null, the accessor returns null. The `!s.owner` test still runs first in the pruning, so that case never reaches the accessor there.

The pruning lambda becomes a block. It returns true first for a missing sword, owner or `sword`, and otherwise fetches the health once and tests it for null and IsDead. The original expression was a chain of pure ORs, so moving `!s.sword` ahead of the health checks gives the same boolean for every input. The only difference is that IsDead is skipped when the sword is already gone and the entry is being dropped anyway. The preceding comment still describes exactly what is removed, so it stays.

For the hand I do not cache across steps, because `weapon` and `weaponL` are public and the active hand flips through SetHand. Taking `currentWeapon.rigidbody` once into a local per step halves that cost without any staleness risk. I also read the sword's velocity into a local once. Both uses in the original come before any write to the body, so the value is identical.

Take the example already written in the comments: an offset of 0.1 toward the hand, a step of 0.02 and zero velocity. Today idealVelocity is 2·0.1/0.02 − 0 = 10, and targetAcc is (10 − 0)/0.02/2 = 250, scaled by mass into the force. The new lines compute the same 10 and 250 from the same position and velocity readings, with one hand lookup and a cached own body instead of nine lookups. With three swords in `hitting` and all owners alive, the pruning goes from six GetComponent calls per step to none once each cache is warm.

In OnCollisionStay I fetch the owner's health once into a local at the point where `oppType` is read, and reuse it for the type-6 Hit. A missing HealthScript still fails on `.enemyType` with a null reference, as the inline lookup did. The MovementScript fetch for slideBack also runs per stay. It depends on `transform.parent`, which DetachFromOwner clears, so I leave it alone to keep this change to the clearly safe cases. OnCollisionEnter and Hit are one-off events and do not need the cache either.

Nothing callers see changes. GetState, swipeID increments, the ContinueAnimation gating, grind registration and damage values all behave as before, and the new members are private. A test should pin down four things. The force applied for a fixed offset and velocity is unchanged. A sword whose owner dies is still dropped from `hitting` on the next step. Reassigning `owner` makes the next lookup resolve the new owner's HealthScript. A grinding type-6 owner still takes 1 damage per 0.2 seconds.

@@ -74,6 +74,27 @@
 	void Start () {
 	}
 	
+	// Component lookups cached for the per-step paths; the health cache is keyed on owner so a
+	// reassigned owner is resolved again.
+	private Rigidbody body;
+	private HealthScript ownerHealth;
+	private GameObject ownerHealthFor;
+	
+	private Rigidbody GetBody () {
+		if (!body) {
+			body = rigidbody;
+		}
+		return body;
+	}
+	
+	private HealthScript GetOwnerHealth () {
+		if (ownerHealthFor != owner || !ownerHealth) {
+			ownerHealthFor = owner;
+			ownerHealth = owner ? owner.GetComponent<HealthScript>() : null;
+		}
+		return ownerHealth;
+	}
+	
 	/// <summary>
 	/// Replaces any equipped clone with a fresh Instantiate copy of toSet, so damage multipliers
 	/// below change only the copy.
@@ -267,9 +288,13 @@
 		if (TimeSlowManager.GetTimeSlowManager().IsPaused()) return;
 		// Drops swords that are destroyed, lack a sword, have no owner or no HealthScript, or
 		// whose owner is dead.
-		hitting.RemoveWhere(s => (
-			!s || !s.owner || !s.owner.GetComponent<HealthScript>() || s.owner.GetComponent<HealthScript>().IsDead() || !s.sword
-		));
+		hitting.RemoveWhere(s => {
+			if (!s || !s.owner || !s.sword) {
+				return true;
+			}
+			HealthScript health = s.GetOwnerHealth();
+			return !health || health.IsDead();
+		});
 		if (hitting.Count == 0 && bodyRig) {
 			bodyRig.ContinueAnimation();
 		}
@@ -298,17 +323,20 @@
 			currentWeapon = weaponL;
 		}
 		if (bodyRig) {
-			Vector3 dirToPhysicsCenter = currentWeapon.rigidbody.position - rigidbody.position;
+			Rigidbody myBody = GetBody();
+			Rigidbody handBody = currentWeapon.rigidbody;
+			Vector3 dirToPhysicsCenter = handBody.position - myBody.position;
+			Vector3 velocity = myBody.velocity;
 			// In FixedUpdate, Time.deltaTime is the fixed step, and targetAcc reduces to d/dt² −
 			// v/dt; offset 0.1 with dt 0.02 and v 0 gives 250 acceleration, scaled by mass into a
 			// force.
-			Vector3 idealVelocity = 2f * dirToPhysicsCenter / Time.deltaTime - rigidbody.velocity;
-			Vector3 targetAcc = (idealVelocity - rigidbody.velocity) / Time.deltaTime / 2f;
+			Vector3 idealVelocity = 2f * dirToPhysicsCenter / Time.deltaTime - velocity;
+			Vector3 targetAcc = (idealVelocity - velocity) / Time.deltaTime / 2f;
 			// Rotation is copied directly rather than driven by torque, so angular velocity is
 			// zeroed to stop it from drifting.
-			rigidbody.angularVelocity = Vector3.zero;
-			rigidbody.rotation = currentWeapon.rigidbody.rotation;
-			rigidbody.AddForce(targetAcc * rigidbody.mass);
+			myBody.angularVelocity = Vector3.zero;
+			myBody.rotation = handBody.rotation;
+			myBody.AddForce(targetAcc * myBody.mass);
 		}
 	}
 	
@@ -447,7 +475,8 @@
 			
 			// Sparks
 			if (sword.sparks && collision.contacts.Length > 0) {
-				int oppType = owner.GetComponent<HealthScript>().enemyType;
+				HealthScript ownHealth = GetOwnerHealth();
+				int oppType = ownHealth.enemyType;
 				if (oppType > 0 && !sword.cannotGrind) {
 					// collisionStart marks when the grind began and is reset by OnCollisionExit,
 					// so the registered grind time grows across stay callbacks.
@@ -461,7 +490,7 @@
 					// grinding.
 					if (Time.time - collisionHurt >= 0.2) {
 						if (oppType == 6) {
-							owner.GetComponent<HealthScript>().Hit(1f, 0, -1, false);
+							ownHealth.Hit(1f, 0, -1, false);
 						}
 						collisionHurt = Time.time;
 					}
